Setting the run days for a project's schedule means clicking up to seven separate check boxes, even for the patterns people pick most: every day, Monday to Friday, or just the weekend. That is slow, and it is easy to miss a box, so a project quietly skips a day. Right-clicking any of the day boxes should offer every day, weekdays, weekend and no days, and choosing one should set all seven boxes at once. The menu should mark the choice that matches the boxes as they stand. Single boxes must still work, and the stored day value must keep its present format.

The day part of this control is seven independent check boxes, from cbx_Sunday to cbx_Saturday. When a transaction is loaded, each box is set from one character of the array that GetDaysToRunCharArray returns for DaysToRun, and a '1' means checked. That load is the only place in these lines that sets the day boxes as a group. The constructor only calls InitializeComponent, so nothing here gives the user a way to treat the days as a group too.

The cost shows with ordinary choices. Suppose only Monday is checked and the project should run Monday to Friday. Today that takes four more clicks, on Tuesday, Wednesday, Thursday and Friday. Going from an empty week to every day takes seven. A missed box looks like a deliberate choice, because any combination of days is legal, so the slip probably goes unnoticed until data fails to move on that day.

What I want is a shortcut over the boxes, not a new kind of schedule. The boxes remain the one place that holds the choice while the user works, and the header comment already says that UpdateSettings writes back a packed day value from GetDaysToRun. If the shortcut only checks and clears boxes, saving needs no new rule and DaysToRun keeps the form that existing data relies on.

A context menu on the day boxes suits this best. Buttons or a drop-down list would need space in a layout that belongs to the designer side of the class, and placing them from code means guessing at positions. A ContextMenuStrip takes no room, comes from System.Windows.Forms, which is already imported, and attaches through a property every control has. The drawback is that a right-click menu is less obvious than a button, and I accept that for something that is purely a convenience.

I attach the same menu to all seven boxes, so it does not matter which one the user right-clicks. The standard keyboard route to a context menu should also work on a box with focus. The array that attaches the menu is typed as Control, since ContextMenuStrip is defined there and nothing more specific is needed.

The loading code already contains the logic I need: seven assignments that turn seven characters into seven checked states. Copying it for the menu would leave two versions of the day order to keep in step. I move it into SetDayBoxes, which takes the character array, and have both the load and the menu call it. The comparison becomes a plain '1' literal in place of the first character of an array made from the string "1", which is the same character, so loading gives the same result.

For the presets I use seven-character strings in that same order, Sunday first. Every day is "1111111", weekdays "0111110", weekend "1000001" and no days "0000000". Written this way they can be checked by eye against the order of the boxes. Integers would be a natural alternative, but the weekday value would then be 111110 with its leading zero gone, and it would have to go through the project manager to become characters again.

That matters because of when things exist. The menu is built in the constructor, before Init has supplied a project manager. Calling ToCharArray on a preset needs neither the manager nor a transaction, so the menu works whatever state the control is in. With no transaction, the header comment says the schedule part is skipped in both directions, so a preset then changes boxes that are not saved, just as clicking them by hand does.

Take Monday only, and a click on Weekdays. SetDayBoxes receives "0111110": index 0 is '0', so Sunday is cleared, indexes 1 to 5 are '1', so Monday to Friday are checked, and index 6 is '0', so Saturday is cleared. One choice replaces four clicks. Saving then goes through the same path as before and should pack the boxes to 111110, exactly what the same boxes ticked one at a time would give.

The other direction is the mark on the matching item. When the menu opens, I compare each preset, parsed as an integer, with what GetDaysToRun returns for the boxes at that moment. Parsing "0111110" gives 111110, so the lost leading zero does no harm. With Saturday and Sunday checked, only Weekend is marked. With Monday and Friday checked, the value is 100010, no preset matches, and no item is marked, which is the honest answer for a mixed week.

I work out the marks in the Opening event and do not store the last preset chosen. A stored choice would go stale as soon as someone clicked a single box or loaded another transaction. Reading the boxes each time cannot drift. The handler takes CancelEventArgs, so the class needs System.ComponentModel imported; it never cancels the opening.

Choosing no days deserves a thought, since it leaves a schedule with nothing to run on. The boxes already allow that one at a time, so the menu adds no new state. It is also a useful first step for someone who wants only Wednesday after a full week. I leave out any warning, because whether an empty week is a valid way to pause a project is a separate question.

The menu is created in code, so the designer's component container probably does not know about it and would not dispose of it. I therefore release it when the control raises Disposed. I do not touch that container directly, because whether it is ever created depends on the designer part, and I would sooner not rely on that. The header comment also gains a sentence on the menu, since it describes what the control does.

A test can create the control, call Init with a transaction and project, click each menu item and check all seven boxes, then call UpdateSettings and check DaysToRun: 1111111, 111110, 1000001 and 0. It should also pin down that loading a mixed value such as 100010 still checks Monday and Friday only, that the menu marks nothing in that case, and that clicking a preset without calling UpdateSettings leaves the transaction's stored value alone.

@@ -5,13 +5,15 @@
  * the controls back: the interval type, its hour or time of day, a packed day value from
  * GetDaysToRun, and the project flags. Init must run before UpdateSettings, since both read
  * mProject without a null check. A null transaction skips the schedule part in both directions and
- * leaves only the project flags.
+ * leaves only the project flags. A right-click menu on the day boxes checks a common set of days
+ * in one step. It changes the boxes only, so nothing is stored until UpdateSettings runs.
  */
 #region
 
     #region Using
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ALVATRA;
     #endregion
@@ -22,9 +24,19 @@
         private SOTransaction mCurrTransaction;
         private ASProjectManager mASProjectManager;
 
+        // Day sets offered by the right-click menu: seven flags from Sunday to Saturday, in the
+        // same order as the digits GetDaysToRun writes.
+        private const string cDaysAll = "1111111";
+        private const string cDaysWeekdays = "0111110";
+        private const string cDaysWeekend = "1000001";
+        private const string cDaysNone = "0000000";
+
+        private ContextMenuStrip mDaysMenu;
+
         public ProjectSettings()
         {
             this.InitializeComponent();
+            BuildDaysMenu();
         } 
 
         public void Init(SOTransaction inTransaction, ASProjectManager inProjectManager, SOProject inProject) {
@@ -106,10 +118,70 @@
             return new DateTime(zYear, zMonth, zDay, zHour, 0, 0);
         }
 
+        /// <summary>
+        /// Creates the menu of common day sets and attaches it to all seven day boxes, so that
+        /// right-clicking any one of them offers the same choices.
+        /// </summary>
+        private void BuildDaysMenu() {
+            mDaysMenu = new ContextMenuStrip();
+            AddDaysMenuItem("Every day", cDaysAll);
+            AddDaysMenuItem("Weekdays", cDaysWeekdays);
+            AddDaysMenuItem("Weekend", cDaysWeekend);
+            AddDaysMenuItem("No days", cDaysNone);
+            mDaysMenu.Opening += new CancelEventHandler(mDaysMenu_Opening);
+
+            Control[] zDayBoxes = new Control[] {
+                cbx_Sunday, cbx_Monday, cbx_Tuesday, cbx_Wednesday,
+                cbx_Thursday, cbx_Friday, cbx_Saturday
+            };
+            foreach (Control zDayBox in zDayBoxes)
+                zDayBox.ContextMenuStrip = mDaysMenu;
+
+            // The menu is created here and not by the designer, so it is released here as well.
+            this.Disposed += new EventHandler(ProjectSettings_Disposed);
+        }
+
+        private void AddDaysMenuItem(string inText, string inDayFlags) {
+            ToolStripMenuItem zItem = new ToolStripMenuItem(inText);
+            zItem.Tag = inDayFlags;
+            zItem.Click += new EventHandler(DaysMenuItem_Click);
+            mDaysMenu.Items.Add(zItem);
+        }
+
+        /// <summary>
+        /// Marks the day set that matches the boxes as they stand now. A mixed week, such as
+        /// Monday and Friday only, matches none of the sets and leaves every item unmarked.
+        /// </summary>
+        private void mDaysMenu_Opening(object sender, CancelEventArgs e) {
+            int zDaysToRun = GetDaysToRun();
+            foreach (ToolStripMenuItem zItem in mDaysMenu.Items)
+                zItem.Checked = (int.Parse((string)zItem.Tag) == zDaysToRun);
+        }
+
+        private void DaysMenuItem_Click(object sender, EventArgs e) {
+            string zDayFlags = (string)((ToolStripMenuItem)sender).Tag;
+            SetDayBoxes(zDayFlags.ToCharArray());
+        }
+
+        private void ProjectSettings_Disposed(object sender, EventArgs e) {
+            mDaysMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Index 0 sets Sunday through index 6 for Saturday, the same order as the digits
+        /// GetDaysToRun writes, and a '1' character means the day is checked.
+        /// </summary>
+        private void SetDayBoxes(char[] inDayFlags) {
+            cbx_Sunday.Checked = (inDayFlags[0] == '1');
+            cbx_Monday.Checked = (inDayFlags[1] == '1');
+            cbx_Tuesday.Checked = (inDayFlags[2] == '1');
+            cbx_Wednesday.Checked = (inDayFlags[3] == '1');
+            cbx_Thursday.Checked = (inDayFlags[4] == '1');
+            cbx_Friday.Checked = (inDayFlags[5] == '1');
+            cbx_Saturday.Checked = (inDayFlags[6] == '1');
+        }
+
         private void ShowTransactionUI() {
-            string zOne = "1";
-            char[] zOneArray = zOne.ToCharArray();
-
             if (mCurrTransaction != null) {
                 switch (mCurrTransaction.IntervalType) {
                     case SOTransaction.eIntervalType.EveryXHours:
@@ -135,17 +207,7 @@
                 cmbx_Hours.Enabled = rdb_Hours.Checked;
                 cmbx_EveryDay.Enabled = rdb_EveryDay.Checked;
 
-                // Index 0 sets Sunday through index 6 for Saturday, the same order as the digits
-                // GetDaysToRun writes, and a '1' character means the day is checked.
-                char[] zDayCharArray = mASProjectManager.GetDaysToRunCharArray(mCurrTransaction.DaysToRun);
-
-                cbx_Sunday.Checked = (zDayCharArray[0] == zOneArray[0]);
-                cbx_Monday.Checked = (zDayCharArray[1] == zOneArray[0]);
-                cbx_Tuesday.Checked = (zDayCharArray[2] == zOneArray[0]);
-                cbx_Wednesday.Checked = (zDayCharArray[3] == zOneArray[0]);
-                cbx_Thursday.Checked = (zDayCharArray[4] == zOneArray[0]);
-                cbx_Friday.Checked = (zDayCharArray[5] == zOneArray[0]);
-                cbx_Saturday.Checked = (zDayCharArray[6] == zOneArray[0]);
+                SetDayBoxes(mASProjectManager.GetDaysToRunCharArray(mCurrTransaction.DaysToRun));
             }
             // Project flags load even when there is no transaction.
             chkDoNotNotifyTest.Checked = mProject.DoNotNotifyOnTest;
